The update path in the employee extended-field writer is harder to follow than the work it does. updateForAuto packs its two table groups into an untyped ArrayList and casts them back, and it creates a working list it never uses. updateSsy lower-cases the column name twice and has two branches that differ only in the value they pass. submit repeats the same execute-and-clear step for insert, update and delete. I want this logic simplified and the duplication removed, with exactly the same statements sent, the same tables written in the same order, and the same return values.

Today updateForAuto sorts the incoming entities into two typed lists, listForSystemUser and listForUserAutoField, by switching on the upper-cased TableSqlName. Anything naming another table is dropped. If the extended-field list has entries, it appends the UpdateDateTime and UpdateUserID audit entities. Then both typed lists go into an ArrayList called tablelist. A for loop pulls each one back out with a cast into workObj, skips empty ones, and calls updateSsy with the first item's TableSqlName. The first failure returns false.

The ArrayList adds nothing. It holds exactly two lists whose types are known where they are built, and the cast exists only because the container is untyped. workObj is also initialised to a fresh NSList that is overwritten before it is ever read, so that allocation is wasted. The only real logic in the loop is "an empty group succeeds without touching the database, otherwise write it under its first item's table name". That is a small, nameable rule, and it deserves its own private method, updateGroup. With that method, the body of updateForAuto reduces to one expression that chains the two groups with &&.

I prefer the && chain to a typed array with a loop because there are exactly two groups and their order matters. Writing them side by side makes the order visible: System_Users first, then HR_UsersAutoField. Short-circuit evaluation gives the same stop-at-first-failure behaviour the loop had. If the System_Users update fails, the extended-field table is not touched, just as the early return false prevented it before. Once the ArrayList is gone, nothing in the file uses System.Collections, so that using directive goes too. NSList is not an ArrayList and does not depend on it.

I am keeping the existing try/catch in updateForAuto as it is. It rethrows the caught exception. Changing that would alter what callers see on a failure, and this task is only about simplifying the code paths, not exception handling. The comment about the first item's TableSqlName keeping its original casing still holds, so it moves into updateGroup next to the indexing it explains.

In updateSsy, the loop calls item.ColSqlName.ToLower() twice to test for "userid" and "id". It then has an else-if and an else that both call pl.addParameter with the same "@" + item.ColSqlName name. One passes (string)null and the other passes item.Value. I lower-case the column name once into a local and keep the same Equals comparisons. Keeping ToLower rather than switching to an ordinal ignore-case comparison means the matching stays exactly as it is under every culture. A conditional expression picks null for an empty or null value and item.Value otherwise, so a single addParameter call remains. Both arms of the conditional are typed string, so overload resolution lands on the same addParameter(string, string) that both existing calls use.

The tail of updateSsy stores the submit result in code and then returns (code == 100) ? true : false. That is just code == 100, so I return the comparison directly.

In submit, each of the three cases calls COSystemLib.DataSource.Execute with one of InsertText, UpdateText or DeleteText and then calls parameterList.clare(). The cases differ only in which text property they read. I let the switch choose the command text, and the execute and the clear follow once after it. Select and any other value fall through today with drc still the default new ReturnCode(), and drc.Code is returned. To keep that exactly, the new default branch returns new ReturnCode().Code without executing or clearing anything. This also means commandText is definitely assigned on every path that reaches Execute. I deliberately do not use a null check on commandText to decide whether to execute. If one of the text properties ever yielded null, the current code would still call Execute with it, and a null test would quietly change that. The doc comment on submit, which says it runs the matching text, clears the list, and runs nothing for Select, stays accurate.

A worked example uses a list like the one the employee-record tests build. It has UserID "2001", Mobile "13800000000" and Email "" for System_Users, Hobby "篮球" for HR_UsersAutoField, and Col "x" for HR_Other, with UserID 2001. Under the current lines, the System_Users group gets parameters @Mobile = "13800000000" and @Email = null, because UserID is skipped. The condition is UserID=2001 and the update runs on "System_Users". The extended group gets @Hobby, @UpdateDateTime and @UpdateUserID on "HR_UsersAutoField", and HR_Other is ignored. Under the new lines, updateGroup(listForSystemUser, 2001) produces the same parameters in the same order through the single addParameter call. Only if it returns true does updateGroup(listForUserAutoField, 2001) run with the same three parameters. The tables, parameters, order and result match.

For edge cases, the first one is an input with no recognised table at all. Both lists are empty, the audit entities are not added, each updateGroup returns true without calling updateSsy, and updateForAuto returns true, just as the loop did when it skipped both empty lists. A second case is a group holding only key columns, such as a lone UserID entry for System_Users. It is non-empty, so updateSsy still runs and submits an update with no set parameters, exactly as now.

The audit entities are appended after the caller's items. So group[0] is still a caller-supplied entity, and its casing, such as "HR_UsersAutoField", still names the table. I also check the case where the first call fails: the && stops there. In the old loop, return false inside the for loop likewise prevented the second iteration.

The public surface stays the same. updateForAuto, updateSsy, submit, OperatorType and the entity class keep their names and signatures, and the new helper is private. Nothing in the entity class changes, so anything that reflects over its fields is unaffected.

A test should pin down four things. First, an empty value is sent as a null parameter. Second, userid and id in any casing are never written. Third, a failing System_Users update leaves HR_UsersAutoField untouched. Fourth, an input containing only an unrecognised table returns true without executing anything. The existing tests that expect true on one call and false on a repeated call depend on the database's return code, not on these code paths, so they should keep behaving as they do.

@@ -3,7 +3,6 @@
 using System.Text;
 using System.Data;
 using COSystemLib.Base;
-using System.Collections;
 using COSystemLib.Ado;
 namespace HumanResourceLib.HumanInfo
 {
@@ -76,21 +75,27 @@
             {
                 // Comparison is case-insensitive. The userid and id columns are never written, so
                 // key columns stay unchanged.
-                if (item.ColSqlName.ToLower().Equals("userid") || item.ColSqlName.ToLower().Equals("id"))
+                string colName = item.ColSqlName.ToLower();
+                if (colName.Equals("userid") || colName.Equals("id"))
                     continue;
-                else if (string.IsNullOrEmpty(item.Value))
-                {
-                    // An empty value writes NULL rather than ''.
-                    pl.addParameter("@" + item.ColSqlName, (string)null);
-                }
-                else
-                {
-                    pl.addParameter("@" + item.ColSqlName, item.Value);
-                }
+                // An empty value writes NULL rather than ''.
+                string value = string.IsNullOrEmpty(item.Value) ? null : item.Value;
+                pl.addParameter("@" + item.ColSqlName, value);
             }
             pl.addConditions("AND", "UserID=" + UserID);
-            int code = submit(OperatorType.Update, pl);
-            return (code == 100) ? true : false;
+            return submit(OperatorType.Update, pl) == 100;
+        }
+
+        /// <summary>
+        /// Writes one group of entities through updateSsy. An empty group writes nothing and counts as success.
+        /// </summary>
+        private bool updateGroup(NSList<UserInfoAutoEntity> group, long UserID)
+        {
+            if (group.Count == 0)
+                return true;
+            // All items in a group share one upper-cased table name, so the first
+            // item's TableSqlName, with its original casing, names the table.
+            return updateSsy(group, UserID, group[0].TableSqlName);
         }
 
         /// <summary>
@@ -100,8 +105,6 @@
         {
             NSList<UserInfoAutoEntity> listForSystemUser = new NSList<UserInfoAutoEntity>();//系统表
             NSList<UserInfoAutoEntity> listForUserAutoField = new NSList<UserInfoAutoEntity>();//扩展字段表
-            NSList<UserInfoAutoEntity> workObj = new NSList<UserInfoAutoEntity>();
-            ArrayList tablelist = new ArrayList();
             try
             {
                 foreach (UserInfoAutoEntity item in list)
@@ -124,20 +127,8 @@
                     listForUserAutoField.Add(new UserInfoAutoEntity(DateTime.Now.ToString(), "HR_USERSAUTOFIELD", "UpdateDateTime"));
                     listForUserAutoField.Add(new UserInfoAutoEntity(SystemUsers.UserID.ToString(), "HR_USERSAUTOFIELD", "UpdateUserID"));
                 }
-                tablelist.Add(listForSystemUser);
-                tablelist.Add(listForUserAutoField);
-                for (int i = 0; i < tablelist.Count; i++)
-                {
-                    workObj = (NSList<UserInfoAutoEntity>)tablelist[i];
-                    if (workObj.Count > 0)
-                    {
-                        // All items in a group share one upper-cased table name, so the first
-                        // item's TableSqlName, with its original casing, names the table.
-                        if (!updateSsy(workObj, UserID, workObj[0].TableSqlName))
-                            return false;
-                    }
-                }
-                return true;
+                // System_Users is written before HR_UsersAutoField; a failed group stops the rest.
+                return updateGroup(listForSystemUser, UserID) && updateGroup(listForUserAutoField, UserID);
             }
             catch (Exception ex)
             {
@@ -151,22 +142,23 @@
         /// </summary>
         protected int submit(OperatorType opType, ParameterList parameterList)
         {
-            ReturnCode drc = new ReturnCode();
+            string commandText;
             switch (opType)
             {
                 case OperatorType.Insert:
-                    drc = COSystemLib.DataSource.Execute(parameterList.InsertText, parameterList);
-                    parameterList.clare();
+                    commandText = parameterList.InsertText;
                     break;
                 case OperatorType.Update:
-                    drc = COSystemLib.DataSource.Execute(parameterList.UpdateText, parameterList);
-                    parameterList.clare();
+                    commandText = parameterList.UpdateText;
                     break;
                 case OperatorType.Delete:
-                    drc = COSystemLib.DataSource.Execute(parameterList.DeleteText, parameterList);
-                    parameterList.clare();
+                    commandText = parameterList.DeleteText;
                     break;
+                default:
+                    return new ReturnCode().Code;
             }
+            ReturnCode drc = COSystemLib.DataSource.Execute(commandText, parameterList);
+            parameterList.clare();
             return drc.Code;
         }
 
